Many of the display strings in the graphics StrAccess class have ids that directly adjoin another entry's id, and each of these getters spells its id out twice, once per lookup. If the two numbers ever drift apart, the prefix of one entry is silently joined to the text of its neighbour, and the code still compiles. For these neighbouring entries, the id should be stated only once, so that a mismatch cannot be written. Every property must keep its name and return exactly what it returns today. Entries with isolated ids can stay as they are.

Each getter in question builds its result from two lookups: LangUtils.GetTextIdToDisplay, then ResourceTextAccess.Instance.GetString, joined with a plus. Both lookups receive the same number, and that number is typed out separately in each call. The comment above DodajArkuszNetMap states the consequence plainly: the literals have to be identical, or the prefix of one entry ends up in front of the text of another. So the rule exists today only as a sentence that somebody has to read and obey.

The weakness is worst where ids run in sequence. ArkuszTypuPlanRzut, ArkuszTypu, ArkuszTypuRozwinięcie and PowiekszenieArmatury use 17528 to 17531, AutoSelection through LabelEdition use 17554 to 17560, and ShapeAndFill through Aligment use 17564 to 17571. New entries in such a block are naturally made by copying the line above and bumping the number. Doing that twice per line and getting only one of them right is an easy slip, and the wrong number is then the id of a real neighbouring entry.

Nothing catches that slip. Both arguments are ordinary integer literals, so the compiler has no reason to object, and the wrong id probably resolves without complaint because an entry exists for it. The user would just see a caption whose text belongs to the next item. I see no mismatch in the pairs as they stand, so this is about removing the opportunity rather than repairing a wrong caption.

I want the id to appear once per property, which means one place has to take a number and perform both lookups with it. A small private method, TextFor, does this. It accepts an int and returns the concatenation in the same order as before. Each affected getter becomes a single call with its own literal, and what used to be a convention becomes something the shape of the code guarantees.

Take ArkuszTypu, id 17529. Suppose the prefix lookup gives "A" for 17529 and the text lookup gives "Sheet". The present getter returns "ASheet", and TextFor(17529) also returns "ASheet". Now suppose someone renumbers and leaves the second literal at 17530, whose text is "Section". The present form returns "ASection", a mix of two entries. In the new form there is no second literal to leave behind. A wrong id can still be typed, but it yields the whole of one other entry, which is far easier to recognise.

Null handling stays as it is without any extra care. String concatenation in C# treats null as empty, so if both lookups return null for 33572, DodajArkuszNetMap gives an empty string today and gives the same through TextFor. If only the prefix is null, the text comes back alone in either form. I add no check, because one would either be redundant or change a result.

Evaluation order matters slightly more, since either lookup might have side effects or throw. Today the prefix lookup completes before ResourceTextAccess.Instance is even read. The body of TextFor is the same expression with a parameter in place of the literals, so that order holds, and an exception from either side still reaches the caller unwrapped. There are still two lookups on every read.

Named constants are the obvious alternative: declare one per entry and pass it to both calls. That removes the repeated number but not the repeated argument, so a getter could still pass one constant to the first call and a neighbour's to the second. It would also add a declaration for every property. Deriving ids from a base plus an offset for each run is worse still, because the literal would no longer be searchable, and searching for the number is how one gets from a resource entry to its property.

I also do not want to store the joined strings. The file header says a change in what either call returns shows up on the next read, and a stored value would break that promise, for example if the language or the display setting changes while the program runs. TextFor holds nothing and computes the result afresh each time, so the statement remains true.

As for scope, I take every entry whose id sits directly beside another entry's id, even when the properties are declared in a different order. PrzyciemnienieStropuPodwieszanego reads 33461 and comes before PrzyciemnieniePodlogi with 33460, and that pair counts as much as the ascending ones. DomyslnePolozenieWzgledemPunktuZaczepienia at 31107 belongs with DeltaX and DeltaY at 31108 and 31109. An entry such as KatObrotu, with 30525, has no such neighbour and keeps its two explicit calls. In all, 43 properties change form. The cost is that two styles live side by side, so the header has to say which is which; converting the isolated ids later would be mechanical.

The parameter type deserves a check. A literal such as 4065 converts implicitly to several integral types, whereas an int variable does not convert to a narrower or unsigned one. If either lookup took a ushort or a uint, the literals would compile today and TextFor would not. Both methods probably take int, which is the natural type for these ids, and a build settles the question at once because there is only one method body to look at.

For callers nothing moves. The properties stay public, static and read-only with the same names, including the ones with awkward spelling such as Aligment and the non-ASCII letter in ArkuszTypuRozwinięcie. I leave those alone because renaming would break code that uses them. TextFor is private, so it adds nothing to the surface other code can depend on and does not invite anyone to pass arbitrary ids from outside.

Three comments need attention. The header should explain that neighbouring ids go through TextFor while the rest spell out both calls. The class summary says all members are static getters, which stops being true once a private method exists, so it should speak of public members. The remark above DodajArkuszNetMap about keeping literals identical in both calls no longer describes that pair; it should explain instead why a single id is passed. The remarks about which ids form a run remain correct, since the numbers do not change.

A test worth having compares each converted property with the two lookups made directly for its expected id, for instance LabelEdition against 17560 and View2D3D against 30986. The expected ids should be written in the test rather than taken from the class, so that a swapped neighbour fails. The ends of each run and the reversed pair 33461 and 33460 matter most, because that is where an off-by-one would hide. Reading one property before and after a language change would also pin down that nothing is retained.

@@ -5,13 +5,16 @@
  * change in what either call returns shows up on the next read. The class shares its name with
  * sibling StrAccess classes and differs from them only by namespace, so callers need the right
  * namespace in scope or a qualified name.
+ * Properties whose id directly adjoins the id of another property here go through TextFor, which
+ * takes the id once and makes both calls with it. The remaining properties have isolated ids and
+ * spell out both calls themselves.
  */
 namespace TalnoVo.Lang.GDM.Graphics
 {
 	using TalnoVo.Lang;
 
 	/// <summary>
-	/// All members are static getters with no backing fields, so the class keeps no state of its
+	/// All public members are static getters with no backing fields, so the class keeps no state of its
 	/// own.
 	/// </summary>
 	public class StrAccess
@@ -20,20 +23,20 @@
 		/// Ids 17528 to 17531 on this and the next three lines run consecutively. The id literal is
 		/// the only link to the resource entry, so renumbering one leaves the others untouched.
 		/// </summary>
-		public static string ArkuszTypuPlanRzut { get { return LangUtils.GetTextIdToDisplay(17528) + ResourceTextAccess.Instance.GetString(17528); } }
-		public static string ArkuszTypu { get { return LangUtils.GetTextIdToDisplay(17529) + ResourceTextAccess.Instance.GetString(17529); } }
+		public static string ArkuszTypuPlanRzut { get { return TextFor(17528); } }
+		public static string ArkuszTypu { get { return TextFor(17529); } }
 		/// <summary>
 		/// The name contains a non-ASCII letter, which C# accepts in identifiers. It is a separate
 		/// member from ArkuszTypuRozwiniecie further down, which reads id 28834 instead of 17530.
 		/// </summary>
-		public static string ArkuszTypuRozwinięcie { get { return LangUtils.GetTextIdToDisplay(17530) + ResourceTextAccess.Instance.GetString(17530); } }
-		public static string PowiekszenieArmatury { get { return LangUtils.GetTextIdToDisplay(17531) + ResourceTextAccess.Instance.GetString(17531); } }
+		public static string ArkuszTypuRozwinięcie { get { return TextFor(17530); } }
+		public static string PowiekszenieArmatury { get { return TextFor(17531); } }
 		/// <summary>
 		/// This and the next property form a pair on ids 18166 and 18167. Each reads its own entry,
 		/// so the two texts can differ independently.
 		/// </summary>
-		public static string FittingSizeModeByScaleSettings { get { return LangUtils.GetTextIdToDisplay(18166) + ResourceTextAccess.Instance.GetString(18166); } }
-		public static string FittingSizeModeByDiameter { get { return LangUtils.GetTextIdToDisplay(18167) + ResourceTextAccess.Instance.GetString(18167); } }
+		public static string FittingSizeModeByScaleSettings { get { return TextFor(18166); } }
+		public static string FittingSizeModeByDiameter { get { return TextFor(18167); } }
 		/// <summary>
 		/// Result shape, traced: if GetTextIdToDisplay(2377) returns P and GetString(2377) returns
 		/// T, the getter returns P followed by T. If both return null, it returns an empty string,
@@ -41,11 +44,11 @@
 		/// </summary>
 		public static string stractAddSelItemCaption { get { return LangUtils.GetTextIdToDisplay(2377) + ResourceTextAccess.Instance.GetString(2377); } }
 		/// <summary>
-		/// Ids 33572 and 33573 are adjacent. Each literal must be identical in both calls, or the
-		/// prefix of one entry would be joined to the text of another.
+		/// Ids 33572 and 33573 are adjacent. Each is passed once to TextFor, so the prefix of one
+		/// entry cannot be joined to the text of the other.
 		/// </summary>
-		public static string DodajArkuszNetMap { get { return LangUtils.GetTextIdToDisplay(33572) + ResourceTextAccess.Instance.GetString(33572); } }
-		public static string DodajArkuszNetProfil { get { return LangUtils.GetTextIdToDisplay(33573) + ResourceTextAccess.Instance.GetString(33573); } }
+		public static string DodajArkuszNetMap { get { return TextFor(33572); } }
+		public static string DodajArkuszNetProfil { get { return TextFor(33573); } }
 		public static string sUsun { get { return LangUtils.GetTextIdToDisplay(5437) + ResourceTextAccess.Instance.GetString(5437); } }
 		public static string sBtnKopiujCaption { get { return LangUtils.GetTextIdToDisplay(5490) + ResourceTextAccess.Instance.GetString(5490); } }
 		public static string strSekcjeRozwLong { get { return LangUtils.GetTextIdToDisplay(3358) + ResourceTextAccess.Instance.GetString(3358); } }
@@ -58,20 +61,20 @@
 		/// </summary>
 		public static string sNazwa { get { return LangUtils.GetTextIdToDisplay(96) + ResourceTextAccess.Instance.GetString(96); } }
 		public static string strpnLineData { get { return LangUtils.GetTextIdToDisplay(2115) + ResourceTextAccess.Instance.GetString(2115); } }
-		public static string strpnLineColor { get { return LangUtils.GetTextIdToDisplay(2118) + ResourceTextAccess.Instance.GetString(2118); } }
-		public static string strpnLineWidth { get { return LangUtils.GetTextIdToDisplay(2119) + ResourceTextAccess.Instance.GetString(2119); } }
+		public static string strpnLineColor { get { return TextFor(2118); } }
+		public static string strpnLineWidth { get { return TextFor(2119); } }
 		public static string strLblKolorWypelnieniaCaption { get { return LangUtils.GetTextIdToDisplay(2650) + ResourceTextAccess.Instance.GetString(2650); } }
 		/// <summary>
 		/// The properties from here through LabelEdition use ids 17554 to 17560 in unbroken
 		/// sequence, one per property.
 		/// </summary>
-		public static string AutoSelection { get { return LangUtils.GetTextIdToDisplay(17554) + ResourceTextAccess.Instance.GetString(17554); } }
-		public static string RestoreDefaultStylesHint { get { return LangUtils.GetTextIdToDisplay(17555) + ResourceTextAccess.Instance.GetString(17555); } }
-		public static string AvailableStylesForSelectedElementKind { get { return LangUtils.GetTextIdToDisplay(17556) + ResourceTextAccess.Instance.GetString(17556); } }
-		public static string ItemsTypes { get { return LangUtils.GetTextIdToDisplay(17557) + ResourceTextAccess.Instance.GetString(17557); } }
-		public static string RestoreDefaults { get { return LangUtils.GetTextIdToDisplay(17558) + ResourceTextAccess.Instance.GetString(17558); } }
-		public static string AvailableLabelStylesForSelectedElementKind { get { return LangUtils.GetTextIdToDisplay(17559) + ResourceTextAccess.Instance.GetString(17559); } }
-		public static string LabelEdition { get { return LangUtils.GetTextIdToDisplay(17560) + ResourceTextAccess.Instance.GetString(17560); } }
+		public static string AutoSelection { get { return TextFor(17554); } }
+		public static string RestoreDefaultStylesHint { get { return TextFor(17555); } }
+		public static string AvailableStylesForSelectedElementKind { get { return TextFor(17556); } }
+		public static string ItemsTypes { get { return TextFor(17557); } }
+		public static string RestoreDefaults { get { return TextFor(17558); } }
+		public static string AvailableLabelStylesForSelectedElementKind { get { return TextFor(17559); } }
+		public static string LabelEdition { get { return TextFor(17560); } }
 		public static string strLblWypelnienieCaption { get { return LangUtils.GetTextIdToDisplay(2066) + ResourceTextAccess.Instance.GetString(2066); } }
 		public static string strLblKsztaltCaption { get { return LangUtils.GetTextIdToDisplay(2069) + ResourceTextAccess.Instance.GetString(2069); } }
 		public static string stringBrakElementow { get { return LangUtils.GetTextIdToDisplay(6203) + ResourceTextAccess.Instance.GetString(6203); } }
@@ -81,14 +84,14 @@
 		/// ShapeAndFill through Aligment cover ids 17564 to 17571 in order. Aligment is spelled as
 		/// it stands, and callers must use that exact name.
 		/// </summary>
-		public static string ShapeAndFill { get { return LangUtils.GetTextIdToDisplay(17564) + ResourceTextAccess.Instance.GetString(17564); } }
-		public static string ConnectingLine { get { return LangUtils.GetTextIdToDisplay(17565) + ResourceTextAccess.Instance.GetString(17565); } }
-		public static string DataResultFields { get { return LangUtils.GetTextIdToDisplay(17566) + ResourceTextAccess.Instance.GetString(17566); } }
-		public static string RelativePositionOfText { get { return LangUtils.GetTextIdToDisplay(17567) + ResourceTextAccess.Instance.GetString(17567); } }
-		public static string RelativeToField { get { return LangUtils.GetTextIdToDisplay(17568) + ResourceTextAccess.Instance.GetString(17568); } }
-		public static string Prefix { get { return LangUtils.GetTextIdToDisplay(17569) + ResourceTextAccess.Instance.GetString(17569); } }
-		public static string Suffix { get { return LangUtils.GetTextIdToDisplay(17570) + ResourceTextAccess.Instance.GetString(17570); } }
-		public static string Aligment { get { return LangUtils.GetTextIdToDisplay(17571) + ResourceTextAccess.Instance.GetString(17571); } }
+		public static string ShapeAndFill { get { return TextFor(17564); } }
+		public static string ConnectingLine { get { return TextFor(17565); } }
+		public static string DataResultFields { get { return TextFor(17566); } }
+		public static string RelativePositionOfText { get { return TextFor(17567); } }
+		public static string RelativeToField { get { return TextFor(17568); } }
+		public static string Prefix { get { return TextFor(17569); } }
+		public static string Suffix { get { return TextFor(17570); } }
+		public static string Aligment { get { return TextFor(17571); } }
 		public static string iNameMeasureLinePlural { get { return LangUtils.GetTextIdToDisplay(10241) + ResourceTextAccess.Instance.GetString(10241); } }
 		public static string strLblWygladCaption { get { return LangUtils.GetTextIdToDisplay(2771) + ResourceTextAccess.Instance.GetString(2771); } }
 		public static string ElementsKinds { get { return LangUtils.GetTextIdToDisplay(17657) + ResourceTextAccess.Instance.GetString(17657); } }
@@ -102,8 +105,8 @@
 		/// <summary>
 		/// This and strBtnDownHint use the neighbouring ids 4065 and 4066.
 		/// </summary>
-		public static string strBtnUpHintNET { get { return LangUtils.GetTextIdToDisplay(4065) + ResourceTextAccess.Instance.GetString(4065); } }
-		public static string strBtnDownHint { get { return LangUtils.GetTextIdToDisplay(4066) + ResourceTextAccess.Instance.GetString(4066); } }
+		public static string strBtnUpHintNET { get { return TextFor(4065); } }
+		public static string strBtnDownHint { get { return TextFor(4066); } }
 		public static string ConfigurationElementsAppereance { get { return LangUtils.GetTextIdToDisplay(17679) + ResourceTextAccess.Instance.GetString(17679); } }
 		/// <summary>
 		/// View3D, ArkuszTypuWidok3D and Colour3D read ids 18093, 18120 and 18122, which are not
@@ -119,33 +122,33 @@
 		/// RestoreFromTemplate and RestoreFromTemplateHint read the adjacent ids 30316 and 30317,
 		/// so these two texts are separate resource entries.
 		/// </summary>
-		public static string RestoreFromTemplate { get { return LangUtils.GetTextIdToDisplay(30316) + ResourceTextAccess.Instance.GetString(30316); } }
-		public static string RestoreFromTemplateHint { get { return LangUtils.GetTextIdToDisplay(30317) + ResourceTextAccess.Instance.GetString(30317); } }
+		public static string RestoreFromTemplate { get { return TextFor(30316); } }
+		public static string RestoreFromTemplateHint { get { return TextFor(30317); } }
 		/// <summary>
 		/// View2D3D, SchematicView and ChooseView read ids 30986 to 30988 in sequence.
 		/// </summary>
-		public static string View2D3D { get { return LangUtils.GetTextIdToDisplay(30986) + ResourceTextAccess.Instance.GetString(30986); } }
-		public static string SchematicView { get { return LangUtils.GetTextIdToDisplay(30987) + ResourceTextAccess.Instance.GetString(30987); } }
-		public static string ChooseView { get { return LangUtils.GetTextIdToDisplay(30988) + ResourceTextAccess.Instance.GetString(30988); } }
+		public static string View2D3D { get { return TextFor(30986); } }
+		public static string SchematicView { get { return TextFor(30987); } }
+		public static string ChooseView { get { return TextFor(30988); } }
 		public static string pcstrXY { get { return LangUtils.GetTextIdToDisplay(2370) + ResourceTextAccess.Instance.GetString(2370); } }
 		/// <summary>
 		/// This and PolozeniePunktuZaczepieniaHint use 33531 and 33532, while the next property
 		/// drops back to 31107. Declaration order does not follow id order.
 		/// </summary>
-		public static string DomyslnePolozeniePunktuZaczepienia { get { return LangUtils.GetTextIdToDisplay(33531) + ResourceTextAccess.Instance.GetString(33531); } }
-		public static string PolozeniePunktuZaczepieniaHint { get { return LangUtils.GetTextIdToDisplay(33532) + ResourceTextAccess.Instance.GetString(33532); } }
-		public static string DomyslnePolozenieWzgledemPunktuZaczepienia { get { return LangUtils.GetTextIdToDisplay(31107) + ResourceTextAccess.Instance.GetString(31107); } }
+		public static string DomyslnePolozeniePunktuZaczepienia { get { return TextFor(33531); } }
+		public static string PolozeniePunktuZaczepieniaHint { get { return TextFor(33532); } }
+		public static string DomyslnePolozenieWzgledemPunktuZaczepienia { get { return TextFor(31107); } }
 		/// <summary>
 		/// DeltaX and DeltaY read 31108 and 31109, right after the 31107 entry above them.
 		/// </summary>
-		public static string DeltaX { get { return LangUtils.GetTextIdToDisplay(31108) + ResourceTextAccess.Instance.GetString(31108); } }
-		public static string DeltaY { get { return LangUtils.GetTextIdToDisplay(31109) + ResourceTextAccess.Instance.GetString(31109); } }
+		public static string DeltaX { get { return TextFor(31108); } }
+		public static string DeltaY { get { return TextFor(31109); } }
 		/// <summary>
 		/// Ids 31114 and 31115 continue the same run after a gap, while KatObrotu below uses the
 		/// unrelated id 30525.
 		/// </summary>
-		public static string DomyslnyKatObrotu { get { return LangUtils.GetTextIdToDisplay(31114) + ResourceTextAccess.Instance.GetString(31114); } }
-		public static string UwzgledniajKatElementuDlaKataEtykiety { get { return LangUtils.GetTextIdToDisplay(31115) + ResourceTextAccess.Instance.GetString(31115); } }
+		public static string DomyslnyKatObrotu { get { return TextFor(31114); } }
+		public static string UwzgledniajKatElementuDlaKataEtykiety { get { return TextFor(31115); } }
 		public static string KatObrotu { get { return LangUtils.GetTextIdToDisplay(30525) + ResourceTextAccess.Instance.GetString(30525); } }
 		public static string GlassColor { get { return LangUtils.GetTextIdToDisplay(33379) + ResourceTextAccess.Instance.GetString(33379); } }
 		/// <summary>
@@ -153,12 +156,21 @@
 		/// against 33460. Each getter stands alone, so declaration order does not affect which text
 		/// is returned.
 		/// </summary>
-		public static string PrzyciemnienieStropuPodwieszanego { get { return LangUtils.GetTextIdToDisplay(33461) + ResourceTextAccess.Instance.GetString(33461); } }
-		public static string PrzyciemnieniePodlogi { get { return LangUtils.GetTextIdToDisplay(33460) + ResourceTextAccess.Instance.GetString(33460); } }
+		public static string PrzyciemnienieStropuPodwieszanego { get { return TextFor(33461); } }
+		public static string PrzyciemnieniePodlogi { get { return TextFor(33460); } }
 		/// <summary>
 		/// The last two properties read 34432 and 34433, the highest ids in this class.
 		/// </summary>
-		public static string WizualizujSymbolPoziomu { get { return LangUtils.GetTextIdToDisplay(34432) + ResourceTextAccess.Instance.GetString(34432); } }
-		public static string KonfiguracjaPrezentacjiElementuW3D { get { return LangUtils.GetTextIdToDisplay(34433) + ResourceTextAccess.Instance.GetString(34433); } }
+		public static string WizualizujSymbolPoziomu { get { return TextFor(34432); } }
+		public static string KonfiguracjaPrezentacjiElementuW3D { get { return TextFor(34433); } }
+
+		/// <summary>
+		/// Makes both lookups for one id, GetTextIdToDisplay first and GetString second, and returns
+		/// them joined. Taking the id once keeps the two halves on the same resource entry.
+		/// </summary>
+		private static string TextFor(int id)
+		{
+			return LangUtils.GetTextIdToDisplay(id) + ResourceTextAccess.Instance.GetString(id);
+		}
 	}
 }
